Print templates can only be looked up by module. When a module holds several templates with the same default flag, the caller gets whichever row the database returns first and cannot ask for a particular one. Deleting by name has the opposite gap: it removes the matching non-default rows in every module, even when only one module's template was meant.

Let callers of the repository pick a template by its name within a module, for both default and non-default templates, and delete by name within a single module. Existing calls must keep behaving exactly as they do now.

Both lookups take only ModuleType. The comment in GetDBDefaultCustomPrintTemplate already admits the consequence: with no ORDER BY, when several default templates match a module, the row returned depends on database order. The header says the two lookups differ only in the IsDefault flag they require, so the non-default lookup has the same weakness. It probably matters more there, since a module seems likelier to gather several custom templates than several defaults.

The delete has the mirror problem. Its condition is TemplateName=@TemplateName plus the checks on IsDeleted and IsDefault, and nothing about the module. The lookups treat a template as belonging to a module, yet the delete treats a name as if it were unique across the whole table. Nothing in this code enforces that, so two modules using the same name lose both templates together.

What is missing in both cases is a way to address a template by module and name together. The columns for that are already in use here: the delete filters on TemplateName, and the existing lookups select by module. No new column, setting or stored format is needed, only queries that use both conditions at once.

I could add an ORDER BY to the existing lookups, which would make the choice stable but still not the caller's. It would also change which row some callers get today. An optional parameter on the existing methods is worse: it alters their signatures, and this class probably implements an interface that declares the single-argument forms. Separate overloads leave those methods, their SQL and their results alone. Code that holds the repository through an interface will probably need the new forms declared there before it can use them, which has to be checked on its own.

I also considered one query that ignores the name when it is null. For a lookup that would merely be vague, but for a delete it is dangerous: a module that is null by mistake would widen the statement to all modules. So the new conditions are strict equality. A null argument compares as unknown in SQL and matches nothing, so the lookup gives null and the delete removes no row. Anyone who wants the wide behaviour calls the single-argument method and gets it on purpose.

Take a module "Invoice" with two live non-default templates, "A4" and "Receipt". Today GetDefaultCustomPrintTemplate("Invoice") returns one of them, decided by the database. With the new overload, GetDefaultCustomPrintTemplate("Invoice", "Receipt") returns the "Receipt" row, and asking for "Letter" returns null. Now let a module "Order" also have a non-default "A4". DeletePrintTemplate("A4") removes the row in both modules and will go on doing so, while DeletePrintTemplate("Invoice", "A4") removes only the one under "Invoice".

Argument order deserves care, because both values are strings and the compiler cannot catch a swap. I put ModuleType first in all three overloads, so the lookups and the delete read the same way. That means the delete's new form does not simply append the module after the name, but one consistent order is easier to remember than two. The anonymous objects bind parameters by name, so their own order makes no difference to the SQL.

The new queries keep the rest of the rules. Deleted rows stay hidden from both lookups, each lookup keeps its own IsDefault value, and the narrower delete still spares rows flagged IsDefault=1. Asking the non-default lookup for the name of a default template therefore gives null rather than crossing over. If one module holds two rows with the same name and flag, FirstOrDefault still picks by database order; I see no sign here that names are unique within a module, so the comment on the default overload says so. The header and the summary on the existing delete also need to spell out which calls cover all modules.

Tests should seed two non-default templates in one module and check that each is returned by its name, with a name that does not exist giving null. The default lookup needs the same check with IsDefault=1 rows, plus one showing that neither overload returns the other kind. For the delete, I would put the same name in two modules, along with a default row of that name, and confirm that only the chosen module's non-default row goes. A last case should confirm that the single-argument delete still clears both modules.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes print templates in PRINT_TEMPLATE. The two lookups differ only in the IsDefault
  * flag they require: 1 for GetDBDefaultCustomPrintTemplate and 0 for
- * GetDefaultCustomPrintTemplate. Both skip deleted rows. Insert, update and delete by object are
- * passed to the base repository. Delete by name runs its own SQL, which leaves IsDefault=1 rows in
- * place.
+ * GetDefaultCustomPrintTemplate. Both skip deleted rows, and both can also be asked for one
+ * template by name within the module. Insert, update and delete by object are passed to the base
+ * repository. Delete by name runs its own SQL, which leaves IsDefault=1 rows in place; it covers
+ * every module unless a module is given.
  */
 using System.Linq;
 using Quabevo.Core.DapperWrapper;
@@ -23,13 +24,31 @@
         public PrintTemplateInfo GetDBDefaultCustomPrintTemplate(string ModuleType)
         {
             // There is no ORDER BY, so when several default templates match a module, the row
-            // returned depends on database order. If none match, the result is null.
+            // returned depends on database order. If none match, the result is null. Pass a
+            // template name as well to choose between them.
             PrintTemplateInfo _result =
                 (from r in GetList<PrintTemplateInfo>("select * from PRINT_TEMPLATE where " +
                                                       "IsDeleted=0 and ifnull(IsDeleted,0)=0 " +
                                                       "and IsDefault=1 and ifnull(IsDefault,1)=1 " +
                                                       "and Module=@ModuleType",
                     new {ModuleType})
+                    select r).FirstOrDefault();
+            return _result;
+        }
+
+        /// <summary>
+        /// Finds the IsDefault=1 template with this name in the module, or null if there is none.
+        /// Should a module hold the same name twice, database order decides between them.
+        /// </summary>
+        public PrintTemplateInfo GetDBDefaultCustomPrintTemplate(string ModuleType, string TemplateName)
+        {
+            PrintTemplateInfo _result =
+                (from r in GetList<PrintTemplateInfo>("select * from PRINT_TEMPLATE where " +
+                                                      "IsDeleted=0 and ifnull(IsDeleted,0)=0 " +
+                                                      "and IsDefault=1 and ifnull(IsDefault,1)=1 " +
+                                                      "and Module=@ModuleType " +
+                                                      "and TemplateName=@TemplateName",
+                    new { ModuleType, TemplateName })
                     select r).FirstOrDefault();
             return _result;
         }
@@ -43,6 +62,22 @@
                                                       "and IsDefault=0 and ifnull(IsDefault,0)=0 " +
                                                       "and Module=@ModuleType",
                     new { ModuleType })
+                    select r).FirstOrDefault();
+            return _result;
+        }
+
+        /// <summary>
+        /// Finds the IsDefault=0 template with this name in the module, or null if there is none.
+        /// </summary>
+        public PrintTemplateInfo GetDefaultCustomPrintTemplate(string ModuleType, string TemplateName)
+        {
+            PrintTemplateInfo _result =
+                (from r in GetList<PrintTemplateInfo>("select * from PRINT_TEMPLATE where " +
+                                                      "IsDeleted=0 and ifnull(IsDeleted,0)=0 " +
+                                                      "and IsDefault=0 and ifnull(IsDefault,0)=0 " +
+                                                      "and Module=@ModuleType " +
+                                                      "and TemplateName=@TemplateName",
+                    new { ModuleType, TemplateName })
                     select r).FirstOrDefault();
             return _result;
         }
@@ -62,7 +97,8 @@
             Remove(_printTemplate);
         }
         /// <summary>
-        /// This is a hard SQL delete of every non-deleted, non-default row with this name. A
+        /// This is a hard SQL delete of every non-deleted, non-default row with this name, in all
+        /// modules. Pass the module as well to keep the delete within one of them. A
         /// template flagged IsDefault=1 under the same name survives.
         /// </summary>
         public void DeletePrintTemplate(string TemplateName)
@@ -74,5 +110,18 @@
                     new { TemplateName});
         }
 
+        /// <summary>
+        /// The same hard delete, limited to the rows of one module.
+        /// </summary>
+        public void DeletePrintTemplate(string ModuleType, string TemplateName)
+        {
+            Execute("delete from PRINT_TEMPLATE where " +
+                                                      "Module=@ModuleType and " +
+                                                      "TemplateName=@TemplateName and " +
+                                                      "IsDeleted=0 and ifnull(IsDeleted,0)=0 " +
+                                                      "and IsDefault=0 and ifnull(IsDefault,0)=0",
+                    new { ModuleType, TemplateName });
+        }
+
     }
 }
